Setting Waveform passes any name straight to the generator, even one that WaveformNames does not list, and a caller has no direct way to ask about a single name. Let callers find out whether a name is available before they set it. Setting Waveform must behave as it does today.

The Waveform property is a plain pass-through to IWaveformGenerator, and its own comment admits that the setter does not check the value against WaveformNames. A misspelt name therefore goes to the wrapped object unchecked, and what happens next is up to that object. A careful caller has to fetch the names and search them by hand, which is awkward from a test script.

I could put the check inside the setter and throw, but that would change what existing callers get, and it would be wrong if the wrapped object accepts a name that it does not list. A separate yes-or-no question, IsWaveformAvailable, leaves assignment alone and lets the caller decide. It reads WaveformNames afresh on every call, so the answer follows whatever the generator reports at that moment. The comment in Waveform should point to it, since that is where the missing check is mentioned. The class is probably used through COM as well, where member order can matter to early-bound clients, so I put the new method last, after SineVarPhase.

The comparison is exact. Suppose the list holds "Sine" and "Noise". Today, assigning "Nosie" or "noise" to Waveform forwards the string with no prior hint that it is not listed. With the new method, "Noise" gives true, while "Nosie" and "noise" both give false. Whether the underlying object itself ignores case still has to be checked, so the parameter documentation states that case counts. A null name gives false as long as the list has no null entry. An empty list may come across interop as null, and Array.IndexOf would throw on that, so a null list also answers false.

A test should pin down a listed name, an unlisted one, a name differing only in case, a null name, and a null list. It should also confirm that assigning an unlisted name to Waveform still reaches the wrapped object unchanged.

@@ -217,7 +217,8 @@
         {
             get
             {
-                // The setter does not check the value against WaveformNames.
+                // The setter does not check the value against WaveformNames; callers that
+                // need to know beforehand can ask IsWaveformAvailable.
                 return ((DalleVex.API.IWaveformGenerator)this.Instance).Waveform;
             }
             set
@@ -265,5 +266,21 @@
                 return new SineVarPhaseGenerator(((DalleVex.API.ISplitSineGenerator)this.Instance).SineVarPhase);
             }
         }
+        
+        /// <summary>
+        ///Tells whether a waveform name is among those listed by WaveformNames. 
+        ///</summary>
+        /// <param name="waveformName">
+        ///The name to look for. It must match a listed name exactly, including case. 
+        ///</param>
+        /// <returns>
+        ///True if the name is listed, False if it is not. 
+        ///</returns>
+        public bool IsWaveformAvailable(string waveformName)
+        {
+            // The list is read afresh on each call; a null list counts as empty.
+            string[] names = this.WaveformNames;
+            return names != null && Array.IndexOf(names, waveformName) >= 0;
+        }
     }
 }
